The tests for rolling back an interrupted update pass too easily. The recovery test asserts that the staging directory is gone although it never creates one, and it compares only file names in a single flat folder, so wrong contents or a lost subfolder would go unnoticed. The phase cases leave out activation, and the settings file that is new to the install is written only once before the rollback. Please make these tests check what a user depends on after a failed update: the old version back in full, and nothing left over.

The recovery test sets up a live directory with one file, new.txt, and a backup with one file, old.txt, both directly under resources. It records an update in the activation phase, lets a retry fail, and then looks at file names. This is the path that matters most when an update dies halfway, yet the fixture is so small that several wrong recoveries would satisfy it. I want the same scenario with enough in it that only a full restore passes.

The clearest gap is the staging check. The recorded state names a staging path, and the test ends by asserting that neither the backup nor the staging directory exists, but nothing in the setup puts anything at the staging path. Unless the retry creates that directory itself, the staging half of the assertion is true before the code under test runs. Putting a leftover file there gives it something to prove. I expect recovery to remove the directory, since the state carries its path and the test already states that outcome, but that still has to be confirmed by running it on Windows.

The second gap is content. The present assertion maps the files in resources to their names and compares them with old.txt. If recovery left a file called old.txt holding the text "new", that comparison would still succeed. A file present in both versions is the more realistic case: shared.txt holds "new" in the live tree and "old" in the backup. A recovery that removed new.txt and added old.txt but skipped names already present would leave shared.txt at "new". The present setup has no such file and cannot tell; the new one reads every restored file and expects "old".

Depth is the third gap. The listing covers only the top level of resources, so a subfolder that was not restored, or that survived from the new version, would not show. I add bin/tool.txt to both trees and list recursively, comparing paths relative to resources rather than bare names. A bare name would accept tool.txt in the wrong folder. The order in which a directory listing comes back is not something to rely on, so I sort the paths ordinally first, which gives bin/tool.txt, old.txt, shared.txt. The comparison stays exact, so a surviving new.txt still fails it as it does today.

With seven files to lay out, the current pairs of directory creation and file writing would bury the scenario. A small private helper that creates the parent folder and writes the text keeps each file to one line. I also split the final check into one assertion for the backup and one for staging, because a single combined condition does not say which of the two was left behind.

The phase theory has rows for staging and validation only. A rule that accepted nothing but validation would satisfy all three, even though the recovery scenario depends on activation. So would a rule that compared "is validation" with the failed flag and returned true when they differ: it gives false, true and false for the present rows, but true for a failed staging state. The new rows expect true for activation that has not failed, and false for activation or staging that has. They follow the theory's own name, which speaks of the middle phases of a live update.

The settings test writes the existing file twice, which pins down that the first content is the one to restore, but it writes the new file once. The equivalent mistake there is to take the first write for the original on the second write. Rollback would then bring back a file holding {"first": 1} where there was none before the install. One earlier write to that file makes the mistake visible, and checking its content before the rollback shows that the later write took effect.

I considered separate tests for each of these, but every recovery scenario has to register a product and write the shared update state, so extending the existing one avoids repeating that setup. The additional files are tiny, so the run should cost practically nothing more. No installer behaviour changes; if one of the stricter checks fails, it probably points at a real gap in the rollback and not at the test.

@@ -17,15 +17,27 @@
                 InstallerSettings.FromArgs(new[] { "install", "-package", "p.zip", "--registry-key=InstallerTests" }),
                 new EmptyPlan(), new Version(), null);
 
+        private static void WriteFile(string root, string relativePath, string content)
+        {
+            var path = Path.Combine(root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
         [Fact]
         public void AnInterruptedUpdateIsRolledBackFromItsState()
         {
             var dir = InstallerHost.TempDir();
             var live = Path.Combine(dir, "app");
-            Directory.CreateDirectory(Path.Combine(live, "resources"));
-            File.WriteAllText(Path.Combine(live, "resources", "new.txt"), "new");
-            Directory.CreateDirectory(Path.Combine(live + ".backup", "resources"));
-            File.WriteAllText(Path.Combine(live + ".backup", "resources", "old.txt"), "old");
+            var nestedFile = Path.Combine("bin", "tool.txt");
+            WriteFile(live, Path.Combine("resources", "new.txt"), "new");
+            WriteFile(live, Path.Combine("resources", "shared.txt"), "new");
+            WriteFile(live, Path.Combine("resources", nestedFile), "new");
+            WriteFile(live + ".backup", Path.Combine("resources", "old.txt"), "old");
+            WriteFile(live + ".backup", Path.Combine("resources", "shared.txt"), "old");
+            WriteFile(live + ".backup", Path.Combine("resources", nestedFile), "old");
+            // A leftover of the killed update, so that the staging check below has something to find.
+            WriteFile(live + ".staging", Path.Combine("resources", "new.txt"), "new");
             // The old version, installed for the current user, whose update was killed during activation; the
             // retry's package is gone, so the retry fails right after the recovery.
             var settings = InstallerSettings.FromArgs(new[] { "install", "-package", Path.Combine(dir, "missing.zip"), "--user",
@@ -34,8 +46,15 @@
             UpdateStateFile.Write(new UpdateState { Phase = UpdatePhase.Activation, StagingPath = live + ".staging", BackupPath = live + ".backup" }, null);
 
             Assert.Equal(ExitCodes.Failed, Installs.PerUserInstall(settings, new NoAnalytics(), new EmptyPlan(), ExistingInstallation.FromRegistry(settings)));
-            Assert.Equal(new[] { "old.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(live, "resources")), Path.GetFileName));
-            Assert.False(Directory.Exists(live + ".backup") || Directory.Exists(live + ".staging"));
+            // The old version is back as a whole: the same files in the same folders, with their old contents.
+            var resources = Path.Combine(live, "resources");
+            var restored = Directory.GetFiles(resources, "*", SearchOption.AllDirectories);
+            Array.Sort(restored, StringComparer.Ordinal);
+            Assert.Equal(new[] { nestedFile, "old.txt", "shared.txt" },
+                Array.ConvertAll(restored, path => path.Substring(resources.Length + 1)));
+            Assert.All(restored, path => Assert.Equal("old", File.ReadAllText(path)));
+            Assert.False(Directory.Exists(live + ".backup"));
+            Assert.False(Directory.Exists(live + ".staging"));
             // What is left is the retry's own failure, which the next run does not recover.
             Assert.True(UpdateStateFile.Read(null).Failed);
             UpdateStateFile.Delete(null);
@@ -46,6 +65,9 @@
         [InlineData(UpdatePhase.Staging, false, false)]
         [InlineData(UpdatePhase.Validation, false, true)]
         [InlineData(UpdatePhase.Validation, true, false)]
+        [InlineData(UpdatePhase.Activation, false, true)]
+        [InlineData(UpdatePhase.Activation, true, false)]
+        [InlineData(UpdatePhase.Staging, true, false)]
         public void OnlyTheMiddlePhasesOfALiveUpdateNeedRecovery(UpdatePhase phase, bool failed, bool expected)
         {
             Assert.Equal(expected, InstallWorkflow.NeedsRecovery(new UpdateState { Phase = phase, Failed = failed }));
@@ -62,8 +84,11 @@
 
             workflow.WriteSettingsFile(existingFile, "{\"first\": 1}");
             workflow.WriteSettingsFile(existingFile, "{\"second\": 2}");
+            // Written twice as well: the first write must not pass for an original that the rollback puts back.
+            workflow.WriteSettingsFile(newFile, "{\"first\": 1}");
             workflow.WriteSettingsFile(newFile, "{\"allowedOrgs\": [\"org\"]}");
             Assert.Equal("{\"second\": 2}", File.ReadAllText(existingFile));
+            Assert.Equal("{\"allowedOrgs\": [\"org\"]}", File.ReadAllText(newFile));
 
             // A fresh install has nothing to restore: Rollback reports false but still puts the files back.
             Assert.False(await workflow.Rollback());
